Cropping a holder today works only with sample indexes, so anyone who thinks in seconds (the time axis that is already on every holder) has to search the time array by hand before cropping. That search is easy to get wrong by one sample at either end. Please add a way to crop a holder by a start and end time. Both ends should be inclusive and mean the same thing as the index bounds. If no sample falls in the range, it should fail in the same way as an invalid index range. Everything an index crop does afterwards should happen as well.

Today `Crope(int left, int right)` takes inclusive index bounds. It rejects anything outside `0 <= left <= right < Time.Length` with `ArgumentOutOfRangeException`. It then copies the slice of `Time`, runs `SetNewTime`, crops every `MyData` and finally calls `Project.CleanResults(this)`. The holder already carries its own time axis in `Time`, and its sampling rate in `Frequancy` comes from that axis. Even so, nothing in the class turns a time value into an index. A caller with a time window in seconds must therefore scan `Time` itself and choose a comparison at each end. That is where off-by-one mistakes appear.

I want a companion method, `CropeByTime(double fromTime, double toTime)`, that settles the mapping in one place and then delegates to `Crope`. Delegating matters. `SetNewTime`, the per-item crop and the result cleanup all stay on a single path. The header comment lists the routes that go through `SetNewTime`, so I will name the new method there too.

I am not making it an overload named `Crope(double, double)`. An integer call would still bind to the int version. But a mixed call such as `Crope(2, 0.5)` would quietly pick the time version. A separate name removes that risk. The existing `Crope(int, int)` and every current caller stay exactly as they are.

For the mapping, both ends are inclusive, to match the index version:
- The left index is the first sample whose time is not less than `fromTime`.
- The right index is the last sample whose time is not greater than `toTime`.

I will write this as two small private scans next to `GetFreeName`. One walks forward and the other backward, and each returns -1 when nothing qualifies. A binary search would be faster. But nothing in this class guarantees a strictly sorted axis beyond how files are loaded, and a linear pass over one array is cheap next to the data copy that `Crope` does anyway. The method's comment will say that the axis is expected to be ascending.

The edge cases:
- If `toTime < fromTime`, or either bound is NaN, I throw `ArgumentOutOfRangeException` before any work, the same type `Crope` uses for a bad range.
- If no sample is at or after `fromTime`, the left index is -1.
- If no sample is at or before `toTime`, the right index is -1.
- If the window falls between two samples, the right index ends up less than the left.

All of these throw the same exception, and the holder is left untouched because nothing has run yet. A window wider than the whole axis simply maps to 0 and `Time.Length - 1`. It keeps everything, but it still clears `SpektrResults` and calls `CleanResults`, exactly as `Crope(0, Time.Length - 1)` would.

Take times 0, 0.002, 0.004, 0.006. With fromTime 0.001 and toTime 0.005:
- The forward scan stops at index 1 (0.002), and the backward scan stops at index 2 (0.004).
- `Crope(1, 2)` keeps two samples. `Frequancy` becomes 1 / (0.004 − 0.002), about 500.

With fromTime 0.0021 and toTime 0.0039:
- The left index is 2 and the right index is 1, so the call throws.
- Today the same request needs hand-written index arithmetic, which could just as easily turn into `Crope(2, 1)` and throw anyway, or into a silently wrong window.

One limit to note: the comparisons are exact. A bound typed as 0.006 may miss a stored value of 0.006000000000000001. Callers that take their bounds from `Time` itself, for example from a chart cursor snapped to a sample, get exact matches. I am not adding a tolerance, because that would blur the inclusive rule.

Tests should pin down:
- the 0.001/0.005 example giving two samples, with the new `Time` starting at 0.002;
- exact bounds such as 0.002 to 0.004 being included at both ends;
- an empty window and a reversed window both throwing while leaving `Time` and `Count` unchanged;
- a full-range window keeping every sample.

The first case also confirms that each `MyData` is cropped to the same length as the axis.

@@ -1,8 +1,9 @@
 /*
  * Groups data columns that share one time axis and a sampling frequency taken from that axis. Each
  * MyData is created with a reference to its holder and reads the holder's Frequancy when it is
- * built. Any change of time axis (construction, Crope, CopyData) goes through SetNewTime, which
- * also clears SpektrResults. Holders are linked into a tree through Parent and Children inside a
+ * built. Any change of time axis (construction, Crope, CropeByTime, CopyData) goes through
+ * SetNewTime, which also clears SpektrResults. Holders are linked into a tree through Parent and
+ * Children inside a
  * DataProject, and cropping or copying asks the project to drop result frequencies that no longer
  * match.
  */
@@ -169,6 +170,32 @@
         }
 
         #region Private Zone
+
+        /// <summary>
+        /// Index of the first sample whose time is not less than the given time, or -1 if there is
+        /// none.
+        /// </summary>
+        private int FindFirstIndexFrom(double time)
+        {
+            for (int i = 0; i < Time.Length; i++)
+            {
+                if (Time[i] >= time) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the last sample whose time is not greater than the given time, or -1 if there
+        /// is none.
+        /// </summary>
+        private int FindLastIndexUpTo(double time)
+        {
+            for (int i = Time.Length - 1; i >= 0; i--)
+            {
+                if (Time[i] <= time) return i;
+            }
+            return -1;
+        }
 
         /// <summary>
         /// Tries the name first, then suffixes starting at 2. For example, if "Sum: A + B" is
@@ -211,7 +238,8 @@
 
         /// <summary>
         /// Both bounds are inclusive. With 10 samples, left 2 and right 5 give count 4 and keep
-        /// indexes 2 to 5 of the time axis and of every data item.
+        /// indexes 2 to 5 of the time axis and of every data item. To crop by time values instead
+        /// of indexes, use CropeByTime.
         /// </summary>
         public void Crope(int left, int right)
         {
@@ -237,6 +265,29 @@
         }
 
         /// <summary>
+        /// Crops by time instead of by index. Both bounds are inclusive: the first kept sample is
+        /// the first whose time is not less than fromTime, the last kept sample is the last whose
+        /// time is not greater than toTime. With times 0, 0.002, 0.004, 0.006, fromTime 0.001 and
+        /// toTime 0.005 keep indexes 1 and 2. The time axis is expected to be ascending.
+        /// </summary>
+        public void CropeByTime(double fromTime, double toTime)
+        {
+            if (double.IsNaN(fromTime) || double.IsNaN(toTime) || toTime < fromTime)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            int left = FindFirstIndexFrom(fromTime);
+            int right = FindLastIndexUpTo(toTime);
+            if (left < 0 || right < left)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            Crope(left, right);
+        }
+
+        /// <summary>
         /// Replaces the time axis and all items. The new items reuse the source's Time and Values
         /// arrays but get cloned settings, so changing a style here does not affect the source.
         /// </summary>
